Crash report descriptions say which package installed the app, but nothing about memory. A crash caused by memory pressure therefore looks like any other. Each description should also state, right below the installer line, how much managed, Java and native heap the process was using and the Java heap limit. If those figures cannot be read, the report must still be produced and say so.

DescriptionLoader builds the text of a crash report from two things: the installer line, with SIDE_LOADED standing in for a null InstallerPackageName, and whatever AppCenterDescriptionProvider.Load returns for the exception. Neither the installer line nor the code around it records how much memory the process was using. An allocation failure often surfaces as an unrelated exception in whichever code happened to allocate last, so the exception alone can mislead whoever triages the report.

The description is the right place for this, because it is free text that already carries one Android-specific fact. It also receives the exception, so it is probably built while the crash is being collected, which is when the figures mean something. Reading them once during setup would only describe a freshly started app. I want three heaps, because an Android process running managed code can exhaust any of them: the managed heap from GC.GetTotalMemory, the Java heap from Java.Lang.Runtime, and the native heap from Debug.NativeHeapAllocatedSize. None of these needs a Context, so no new state has to be kept for the crash path. I pass false to GC.GetTotalMemory, because forcing a collection during a crash would be slow and would also hide the number I am after.

Take a crash in an app whose InstallerPackageName is null, with 157286400 managed bytes in use, a Java heap of 67108864 bytes of which 16777216 are free, a Java limit of 268435456 bytes, and 734003200 native bytes allocated. Today the text starts with "Package Installer Name: SIDE_LOADED", then a blank line, then the exception text. With the change, the second line reads "Memory: managed 150 MB, Java 48 of 256 MB, native 700 MB", and the blank line and exception text follow it. The Java figure is total minus free, because the total on its own includes space that nothing occupies. Division is integral, so anything below one megabyte shows as 0, which is precise enough for triage.

The main risk is that the extra line costs us the report. If one of the runtime calls threw out of DescriptionLoader, the original crash could be lost in favour of a secondary failure. The reading therefore gets its own catch, which logs a warning and returns "unavailable", so the installer line and the exception text are still produced. That also matters outside a device: ManagedCrashTests calls CollectAndroid with an InvalidOperationException, and the Java runtime may not be present where that test runs.

The installer line stays first and keeps its wording, so anyone searching reports by it still finds them. A test should pin down the order of the parts: installer line, memory line, blank line, exception text. It should also check that a failed reading yields "Memory: unavailable" with the rest intact. The comments that describe the layout of the description have to mention the new line as well.

@@ -5,7 +5,8 @@
  * sends stored reports. CrashHandler is built with CollectAndroid as its collector and Die as the
  * step that flushes logs, finishes the activity and kills the process. Initialize and
  * CollectAndroid both return early when MainActivity reports an incorrect instance state. The
- * installer package name captured in Initialize heads every report description.
+ * installer package name captured in Initialize heads every report description, followed by the
+ * memory use of the process at the moment the description is built.
  */
 using System;
 using Android.Content;
@@ -161,10 +162,37 @@
 
 		private static string DescriptionLoader(Exception exception)
 		{
-			// The description is the installer line, a blank line, then App Center's description
-			// text for the exception.
-			return $"Package Installer Name: {InstallerPackageName ?? "SIDE_LOADED"}\r\n\r\n" +
+			// The description is the installer line, the memory line, a blank line, then App Center's
+			// description text for the exception.
+			return $"Package Installer Name: {InstallerPackageName ?? "SIDE_LOADED"}\r\n" +
+				$"Memory: {GetMemoryState()}\r\n\r\n" +
 				$"{AppCenterDescriptionProvider.Load(exception)}";
+		}
+
+		private static string GetMemoryState()
+		{
+			try
+			{
+				var javaRuntime = Java.Lang.Runtime.GetRuntime()!;
+				// TotalMemory includes the free part of the Java heap, so it is subtracted.
+				long javaUsed = javaRuntime.TotalMemory() - javaRuntime.FreeMemory();
+
+				// false: no garbage collection is forced while a crash is being handled.
+				return $"managed {ToMegabytes(GC.GetTotalMemory(false))} MB, " +
+					$"Java {ToMegabytes(javaUsed)} of {ToMegabytes(javaRuntime.MaxMemory())} MB, " +
+					$"native {ToMegabytes(Debug.NativeHeapAllocatedSize)} MB";
+			}
+			catch (Exception e)
+			{
+				// The report matters more than this line, so a failed reading must not escape.
+				Log.Warn("Failed to read memory state for the crash description.", e);
+				return "unavailable";
+			}
+		}
+
+		private static long ToMegabytes(long bytes)
+		{
+			return bytes / (1024 * 1024);
 		}
 	}
 }
